The text kept by FunctionBody loses what its author writes above the Function line. Whenever a parameter changes or new inner code is assigned, the leading comment is replaced with just the function name. A comment of two or more lines fares worse: the old Function line is read as code and ends up nested under the new header. We want leading comments of any length to survive both operations, while a first line that only repeats the function name keeps following the name. Empty stored text, and text with a one-line comment, should still read as it does today.

The stored text has a comment, a Function line, the code and a closing End Function. Rebuilding it means reading InnerBody and assigning it back, which is what RegenerateFullBody does on every parameter change. The only thing that travels through that round trip is the code. The setter writes the comment afresh as an apostrophe, a space and Name, so anything else the author put there is gone after the first parameter change.

The getter has a second problem, and it is the more harmful one. Its pattern takes exactly one line starting with an apostrophe, then exactly one line of any content as the header, and hands back the rest. Nothing says that the second line has to be a Function line. With a two-line comment, the second comment line is taken for the header and the real header falls into the code.

Take a stored text whose lines are ' Sum, ' Adds two numbers, Function Sum(a), Sum = a and End Function, and add a parameter b. Today InnerBody returns the two lines Function Sum(a) and Sum = a. The rebuilt text then reads ' Sum, Function Sum(a, b), Function Sum(a), Sum = a, End Function: a function line inside a function, with the description lost. With the new reading, InnerBody returns Sum = a alone, and the rebuilt text is ' Sum, ' Adds two numbers, Function Sum(a, b), Sum = a, End Function.

The one-line case is quieter but just as real. If the comment is ' Adds two numbers above Function Sum(a), the present setter turns it into ' Sum when b arrives. Afterwards the line stays ' Adds two numbers and only the header changes.

The simplest fix would be to carry the old comment over verbatim, but that breaks something that works now. The setter itself produces ' Sum, and after a rename to Total the next rebuild gives ' Total. A verbatim copy would leave ' Sum above Function Total(a) for good. So the first line needs a test: does it merely repeat the function name? The name to compare with is the one in the stored header, because after a rename the stored text still carries the old name in both places while Name already returns the new one. When they agree, the first line becomes the current name; further comment lines are kept either way.

That test has a limit I accept. If somebody changes the name in the header by hand and leaves the comment alone, the two no longer agree, and the comment counts as the author's own. Keeping a line that may be stale is a smaller harm than deleting one that somebody meant.

For the reading itself I stay with a regular expression rather than a line-by-line parser. The present one has tolerant corners that a fresh parser would easily lose: it can start at a later line, since the caret matches at each line start, and it accepts a plain newline after the first two lines. Named groups for the comment, the name and the code let the getter and the comment builder share one pattern, so they cannot disagree about where the code begins. As a static field it also stands in one place for both.

The pattern takes a whole run of comment lines only when a Function line follows directly. Otherwise it takes one comment line and lets the next line stand as the header, exactly as now. This matters for odd text: if two comment lines sit above something that is not a Function line, a greedy run would swallow the first line of real code as the header. In that odd case no name is captured, and the rebuild writes the plain name comment just as today. The choice sits in an atomic group, so once a run has been taken whole the engine cannot hand its last line back and treat it as a header.

The atomic group has one consequence a caller could notice. Two comment lines, a Function line and End Function straight after it, with no line between, currently match by giving the Function line back as code. Now that text raises InvalidDataFormatException with the existing message. The same text with a single comment line already fails that way today, because the pattern wants a line break after the header and another before End Function, so the two shapes now agree.

The setter must not become stricter. At present it never looks at the stored text, so assigning InnerBody works over text that does not fit the layout, and that is a way to repair such text. Now it does read the stored text, so a failed match, like a null or empty text, falls back to the plain name comment instead of throwing. The cost is one more read of the stored text on each assignment, which is probably cheap. Kept comment lines are joined with CRLF, in line with the rest of what the setter writes, so a comment stored with bare newlines is normalised on the first rebuild.

One weakness I leave alone on purpose. Text with no leading comment, but with a comment somewhere in its code, is still read from that inner comment onwards. Refusing it would turn text that is accepted today into an exception, which is a separate decision. FunctionBody is registered by type in the program's container, so I also leave how it is constructed untouched.

Tests should pin down the two examples above, including the exact rebuilt text, and that rebuilding twice gives the same result as once. They should cover a rename with ' Sum alone, and with ' Sum followed by a description, where only the first line changes. They should also check that empty text still yields the plain name comment, that assigning InnerBody over unreadable text succeeds, and that a one-line comment gives the same inner code as before.

@@ -1,9 +1,11 @@
 /*
  * Holds VB-style function text through delegates and keeps its header in step with a parameter
- * collection. FullBody is the stored text. InnerBody strips the leading comment line, the Function
- * header line and the closing End Function. Writing InnerBody rebuilds all three around the new
- * code. The constructor fills an empty body once, then rebuilds the text on every parameter
- * change, so the header follows the parameters while the inner code is kept.
+ * collection. FullBody is the stored text. InnerBody strips the leading comment lines, the Function
+ * header line and the closing End Function. Writing InnerBody rebuilds the header and End Function
+ * around the new code and carries the leading comment over; a first comment line that only repeats
+ * the function name follows the name. The constructor fills an empty body once, then rebuilds the
+ * text on every parameter change, so the header follows the parameters while the comment and the
+ * inner code are kept.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -55,30 +57,27 @@
         }
 
         /// <summary>
-        /// The code from 'Function' and until the Body
+        /// The code between the 'Function' header line and the closing 'End Function'.
+        /// Assigning it rebuilds the header and keeps the comment lines above it.
         /// </summary>
         /// <exception cref="InvalidDataFormatException">Thrown when Function body is invalid</exception>
         public string InnerBody
         {
             get
             {
-                // Singleline lets . span lines, so group 1 takes everything after the second
-                // newline up to the last CRLF before a trailing End Function; the first line must
-                // begin with an apostrophe.
-                var pattern = new Regex(@"^'[^\n]*\n[^\n]*\n(.*)\r\nEnd Function$", RegexOptions.Multiline | RegexOptions.Singleline);
                 var funcBody = FullBody;
                 if (string.IsNullOrEmpty(funcBody))
                 {
                     return funcBody;
                 }
 
-                var match = pattern.Match(funcBody);
+                var match = _layoutPattern.Match(funcBody);
                 if (!match.Success)
                 {
                     throw new InvalidDataFormatException("Function body is invalid");
                 }
 
-                return match.Groups[1].Value;
+                return match.Groups["code"].Value;
             }
             set
             {
@@ -89,8 +88,9 @@
                 );
                 // Example: function Sum with by-value parameter a, parameter b and inner code x
                 // gives the lines ' Sum, Function Sum(ByVal a, b), x and End Function joined by
-                // CRLF, which the getter parses back to x.
-                FullBody = "' " + Name + "\r\nFunction " + Name + "(" + joinedParams + ")\r\n" + value + "\r\nEnd Function";
+                // CRLF, which the getter parses back to x. A comment the author wrote in the stored
+                // text is carried over, see BuildComment.
+                FullBody = BuildComment() + "\r\nFunction " + Name + "(" + joinedParams + ")\r\n" + value + "\r\nEnd Function";
 
             }
         }
@@ -108,15 +108,60 @@
         #region Private methods and fields
 
         /// <summary>
-        /// Reads the inner code and writes it back, which rebuilds the comment and header from the
-        /// current name and parameters; throws InvalidDataFormatException if the stored text no
-        /// longer fits the expected layout.
+        /// Reads the inner code and writes it back, which rebuilds the header from the current name
+        /// and parameters and keeps the author's comment lines; throws InvalidDataFormatException
+        /// if the stored text no longer fits the expected layout.
         /// </summary>
         public void RegenerateFullBody()
         {
             // This will force FullBody update on parameters collection changes
             InnerBody = this.InnerBody;
         }
+
+        /// <summary>
+        /// Builds the comment for the text about to be stored, without its closing line break.
+        /// Comment lines found above the Function line are kept; a first line that only repeats
+        /// the function name stored beside it is replaced with the current name.
+        /// </summary>
+        private string BuildComment()
+        {
+            var title = "' " + Name;
+
+            // Assigning InnerBody has to work over empty or unreadable text too, so such text gets
+            // the plain title here instead of an exception.
+            var match = _layoutPattern.Match(FullBody ?? string.Empty);
+            if (!match.Success || !match.Groups["name"].Success)
+            {
+                return title;
+            }
+
+            var lines = match.Groups["comment"].Value
+                .TrimEnd('\r', '\n')
+                .Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .ToArray();
+
+            // Compare with the name in the stored header, not the current one: after a rename the
+            // stored text still carries the old name in both places.
+            var storedName = match.Groups["name"].Value.TrimEnd();
+            if (lines[0] == "' " + storedName)
+            {
+                lines[0] = title;
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
+        // Cuts the stored text into comment, header and code. A run of comment lines is taken whole
+        // when a Function line follows it; otherwise one comment line is taken and the line after
+        // it stands as the header, with no name captured. The atomic group keeps a run from being
+        // given back line by line. Singleline lets the code group span lines, up to the last CRLF
+        // before a trailing End Function.
+        static readonly Regex _layoutPattern = new Regex(
+            @"^(?<comment>(?>(?:'[^\n]*\n)+(?=[ \t]*Function\b)|'[^\n]*\n))" +
+            @"(?:[ \t]*Function\b[ \t]*(?<name>[^(\r\n]*))?[^\n]*\n" +
+            @"(?<code>.*)\r\nEnd Function$",
+            RegexOptions.Multiline | RegexOptions.Singleline);
 
         readonly IFunctionParameterCollectionManager _parameterCollection;
         readonly Func<string> _getName;
